The MSH driver writes any RPM setpoint it is handed, even though the device reports its own minimum and maximum RPM in ADDR_RPM_MIN and ADDR_PRM_MAX. Both WriteT_SV and Write_settingValue with the ADDR_RPM_SV key send whatever arrives, so a typo such as 50000 or a negative value reaches the controller unchecked. Setpoints outside the range the device last reported should be refused. The user should get a message in the current language, and the call should return false without writing. Until the device has reported a usable range, writes should behave as they do today.

Today the RPM setpoint path has no bound at all. WriteT_SV casts the incoming double straight to ushort and writes it to ADDR_RPM_SV. Write_settingValue writes whatever ushort it receives to the register the key names. The only failure either method reports is an exception from the map lookup or the Modbus write, and that is logged and shown in a message box. The device itself publishes its limits. The map has ADDR_RPM_MIN at 0x0008 and ADDR_PRM_MAX at 0x0009, and both readers already fetch those registers. readSetEQCode reads three registers from address 8. ReadData reads 24 registers from ADDR_MODEL, so imem[7] and imem[8] hold those two addresses. Neither method keeps the values as limits, so the write path cannot consult them.

The plan is to keep the last reported limits in two fields of Dev_MSH and check setpoints against them before writing. ReadData fills them from imem[7] and imem[8] on every successful pass. readSetEQCode fills them from data[0] and data[1], next to the existing m_lTemp and m_hTemp assignments. That way the limits exist even before the first ReadData. I leave m_lTemp and m_hTemp alone, because code elsewhere probably relies on them under their current meaning.

One private helper takes the candidate RPM and returns whether the write may go ahead. When it refuses, it logs the value and the range under the device name with WriteLog level 1, which is the level the read methods use for their operational messages. It also shows an XtraMessageBox with Korean or English text chosen by AppData.m_lang, the same choice the connection popup makes. I show the message in the helper rather than in each caller so the two write paths cannot drift apart in wording.

I refuse out-of-range values instead of clamping them. Clamping would quietly write a value the operator never asked for, and the caller would see true. Rejecting with false matches how both methods already report failure, so callers that check the result need nothing new. The message box also follows what these methods already do on a failed write.

Before any read has succeeded, the fields are zero. A device could also report nonsense, such as a maximum below the minimum. In those cases the helper accepts everything, so behaviour matches today and a fresh driver is never locked out. The test is a maximum of zero or a maximum below the minimum. A device that really reports a minimum and maximum of zero is treated as having no limits, which seems the safer reading.

WriteT_SV checks Math.Truncate(val), which is the value the cast will actually write, rather than the raw double. Suppose the limits are 300 and 3000. Today WriteT_SV(5000) writes 5000. With the check it shows the message, returns false and sends nothing. WriteT_SV(3000.7) truncates to 3000, which is inside the range, so it still writes 3000 as it does now. Checking the raw value would refuse that call for a fraction the register never sees. A negative input such as -10 is out of range whenever limits are known, so it no longer reaches the cast. Converting a negative double to ushort gives an unspecified result in C#, so that case was never well defined.

In Write_settingValue the check applies only when the key is "ADDR_RPM_SV". Other keys go through untouched, because they are not RPM values. The check sits inside the existing try, ahead of the write, and returns false directly. The comment above the try still holds for the exception path. I extend it to mention the range refusal.

The comments that describe the two reads and the WriteT_SV cast need to say that these registers now also bound later writes. Otherwise a reader would take the range check for something separate. The ReadData summary about its return values stays true, since the limit capture happens inside the same success branch and changes no result. The Equip_data fields that ReadData fills are untouched. A caller that opens the device and inspects TimerONOFF, sRpm, Status and the rest therefore gets exactly what it gets now.

There is one ordering subtlety. If a read succeeds with limits and a later read fails, the stored limits stay at their last good values. That is what I want, because the device's range does not change because one poll timed out. The limits also survive the Close that happens after COM_FAIL_CNT failures. On reconnect they are refreshed by the first good read.

Tests should pin down several cases. A fresh Dev_MSH accepts any setpoint through WriteT_SV. After a ReadData that returns 300 at index 7 and 3000 at index 8, WriteT_SV(5000) and Write_settingValue("ADDR_RPM_SV", 5000) both return false and issue no register write. WriteT_SV(3000.7) still writes 3000. Write_settingValue with another key, such as ADDR_TIME_SET, is not checked. Reported limits where the maximum is below the minimum leave every setpoint accepted.

@@ -15,6 +15,29 @@
     class Dev_MSH : Dev_Base
     {
         Equip_data eData;
+
+        // RPM limits the device reports at ADDR_RPM_MIN and ADDR_PRM_MAX, taken from the last
+        // successful readSetEQCode or ReadData. Zero for both means no limits are known yet.
+        ushort rpmLimitMin = 0;
+        ushort rpmLimitMax = 0;
+
+        // Checks an RPM setpoint against the limits the device last reported. Returns true when
+        // no usable limits are known (max of zero, or max below min), so writes behave as before
+        // until a read has succeeded. Otherwise a value outside [min, max] is logged, shown to
+        // the user and refused.
+        bool CheckRpmRange(double rpm)
+        {
+            if (rpmLimitMax == 0 || rpmLimitMax < rpmLimitMin)
+                return true;
+            if (rpm >= rpmLimitMin && rpm <= rpmLimitMax)
+                return true;
+
+            string range = rpmLimitMin.ToString() + " ~ " + rpmLimitMax.ToString();
+            AppData.WriteLog(1, "[" + EQName + "] RPM SV out of range : " + rpm.ToString() + " (" + range + ")");
+            string temp = (AppData.m_lang == 1) ? "RPM 설정값이 장비 허용 범위(" + range + ")를 벗어났습니다." : "The RPM setting is out of the equipment range (" + range + ").";
+            XtraMessageBox.Show(temp);
+            return false;
+        }
 
         public Dev_MSH()
         {
@@ -57,11 +80,14 @@
         public override void readSetEQCode(string eqCode, int comType = 0)
         {
             // Reads three input registers starting at address 8, which is ADDR_RPM_MIN in the map.
-            // The first becomes m_lTemp and the second m_hTemp. There is no try block, so a
-            // communication error reaches the caller.
+            // The first becomes m_lTemp and the second m_hTemp; the same two values (ADDR_RPM_MIN
+            // and ADDR_PRM_MAX) also become the RPM limits used to check setpoint writes. There
+            // is no try block, so a communication error reaches the caller.
             UInt16[] data = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, 008, 0x0003);
             m_lTemp = data[0];
             m_hTemp = data[1];
+            rpmLimitMin = data[0];
+            rpmLimitMax = data[1];
         }
 
         /// <summary>
@@ -98,6 +124,11 @@
                         // imem[23] is address 0x0018, past the named entries. Its 16 bits are
                         // reinterpreted as signed, so 0xFFFF becomes -1.
                         data.Status     = (short)imem[23];
+
+                        // imem[7] and imem[8] are ADDR_RPM_MIN (0x0008) and ADDR_PRM_MAX (0x0009);
+                        // they bound later RPM setpoint writes.
+                        rpmLimitMin = imem[7];
+                        rpmLimitMax = imem[8];
                     }
                     // A pass without an exception resets the count, so only consecutive failures
                     // reach the thresholds below.
@@ -181,9 +212,12 @@
         {
             bool ret = false;
             // Any exception from the map lookup or the write is logged and shown in a message box,
-            // and the method returns false.
-            try
-            {
+            // and the method returns false. An ADDR_RPM_SV value outside the device's reported RPM
+            // limits is refused the same way, without a write.
+            try
+            {
+                if (key == "ADDR_RPM_SV" && !CheckRpmRange(value))
+                    return false;
                 ((ModbusMaster)mMaster).WriteSingleRegister((byte)EQADDRESS, (ushort)mapinfo[key], value);
                 ret = true;
             }
@@ -201,8 +235,11 @@
             {
                 ushort wdata = 0x0000;
 
-                // The cast drops the fraction, so 1500.9 becomes 1500. The value goes unscaled to
-                // ADDR_RPM_SV (0x000F).
+                // The cast drops the fraction, so 1500.9 becomes 1500. The truncated value is
+                // checked against the device's RPM limits and then goes unscaled to ADDR_RPM_SV
+                // (0x000F); an out-of-range value is refused without a write.
+                if (!CheckRpmRange(Math.Truncate(val)))
+                    return false;
                 wdata = (ushort)val;
                 ((ModbusMaster)mMaster).WriteSingleRegister((byte)EQADDRESS, (ushort)mapinfo["ADDR_RPM_SV"], wdata);
 
